Two values on the shared settings object can go stale in the window. IsIsoFolderAvailable answers from the disk, but nothing tells the bindings when the ISO folder appears or disappears, and merely reading the value can swallow a change the window never heard about. FontType raises no change event at all, so a later font choice is ignored. Bindings to both should follow the real value, for the folder within a few seconds and without help from callers. Reads must stay live, assignments must keep working, and no periodic disk checks should run while nobody listens.

I start with IsIsoFolderAvailable, because it is the stranger of the two. Its getter resets the stored field to false, asks for the path, checks the directory and stores the outcome before returning it. The setter compares the incoming value with that same field and raises PropertyChanged only when they differ. One field is therefore doing two jobs: it is the scratch space of a read, and it is the memory of what the bindings know.

Those two jobs conflict. Suppose the folder is missing when the window first reads the property: the field is false and the window shows false. The folder is then created, and some other code reads the property. That read returns true and leaves true in the field. If code now assigns true to announce the new folder, the setter sees true against true and raises nothing. The window goes on showing false, although the object itself answers true to anyone who asks.

There is also the plainer gap: if nobody assigns anything, no event comes at all. The folder lives on disk and can be created or deleted without this object taking part, so an event that depends on an assignment is bound to miss some changes. Getting the comparison right is necessary but not sufficient; something has to look at the disk again.

FontType is the simple half. It is an auto-property, so writing 2 over 0 changes what the next reader gets and tells no one. The object implements INotifyPropertyChanged, and a binding has every reason to expect an event here. A backing field with the usual unequal check, as the neighbouring flags have, is all it needs. The values and their meaning stay as they are.

For the folder I give the stored field one meaning only: the state last announced. A read computes a fresh answer and returns it, as today, but no longer writes that answer into the field. In the example above, the announced state stays false while the read returns true, so the later assignment of true differs and raises the event. The window then reads true.

Leaving the field alone has one hole of its own. Say the announced state is false, the folder appears, a binding reads true, and the folder vanishes again before the next check. The check finds false against false and would stay quiet while the window holds true. So a read whose answer differs from the announced state sets a small flag, and the next announcement goes out regardless of the comparison. The cost is an occasional spare event, which only makes a binding read again.

I considered raising the event from inside the getter when it notices a difference. I reject that, because a binding reading the property would trigger its own refresh in the middle of the read. Noting the difference and letting the next announcement deal with it avoids that re-entrancy.

For looking at the disk again, a file system watcher is the obvious alternative. It needs an existing directory to attach to, and the interesting case is precisely the one where the folder does not exist yet; the path can also come back empty. I would end up watching some parent and handling its removal too. Repeating the existing check every two seconds covers all of these cases with the same rule the getter uses, so both share one helper, including the treatment of an empty path as unavailable.

The check should not need a new call from any page, and it should not run for an object nobody observes. The event is the natural switch: the first handler starts the timer and the last one leaving stops it. That calls for explicit add and remove accessors with a delegate field behind them, and OnPropertyChanged has to invoke that field, since an event with its own accessors cannot be invoked by name. Subscribing looks the same from outside. The public constructor allows separate instances, and each of them then watches only for its own handlers.

I use a DispatcherTimer on the application's dispatcher, so the periodic events arrive on the window's thread. Without an Application object it falls back to the current thread's dispatcher, which also lets a test pump it. Background priority keeps the check behind input and rendering. The check itself still runs on that thread, as a read by a binding probably does already. I have to confirm that GetWinPeIsoPath is cheap and does not write to a log on every call; otherwise two seconds is too eager.

A timer changes what an exception means. Thrown from a getter, it goes to whoever is reading; thrown from a tick, it would surface as an unhandled dispatcher exception. So the tick catches it, writes one line through mLog and stops the watch. That falls back to reads and assignments only, which is better than ending the program or writing the same line every two seconds.

Assignments keep their effect. Whenever the value differs from the last read or last assigned one, which is when an event goes out today, an event still goes out: either it differs from the announced state or the flag is set. If a caller assigns true while the folder is missing, the event goes out, a binding reads false from disk, and the next tick finds false against the announced true and settles on false. After that the state matches and the object falls silent.

Handlers may come and go on other threads, and reads may too, so the announced state, the flag, the delegate and the timer share one lock. The event is always raised outside it, so a handler that reads the property or unsubscribes cannot get tangled up. The disk check also stays outside the lock, so a slow drive does not hold up a subscriber.

Tests should pin down the swallowed change first: with a handler attached and the folder created, read the property, assign true, and expect an event. Next, with the dispatcher pumped and no assignment, creating and then deleting the folder should each lead to an event, with a matching read afterwards. A steady folder should cause at most one initial event and then none. Removing the last handler should leave no timer running. For FontType, 0 to 2 raises one event named FontType, and assigning 2 again raises none.

@@ -3,11 +3,14 @@
  * shared settings object with window flags and a font choice. Each setter raises PropertyChanged
  * with the property's name. Most setters skip the event when the value is unchanged, but
  * FlashingCaption.FlashingText and IsDoneButton raise it on every set. The constructor picks
- * FontType once from the current culture. IsIsoFolderAvailable checks the disk on each read.
+ * FontType once from the current culture; a later change of it raises the event as well.
+ * IsIsoFolderAvailable checks the disk on each read. While the settings object has listeners, a
+ * timer repeats that check and raises PropertyChanged when the folder has appeared or gone.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Globalization;
 using System.ComponentModel;
 using BackupSettings.Properties;
@@ -72,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Window flags and font choice for the bindings. The ISO folder is watched from the first
+    /// PropertyChanged subscription until the last handler is removed.
+    /// </summary>
     [ValueConversion(typeof(Boolean), typeof(Visibility))]
     public class MainWindowBindingSettings : INotifyPropertyChanged
     {
@@ -80,10 +87,15 @@
         /// </summary>
         public static Logging mLog = new Logging(Logging.LogFile.WaitSetup);
 
+        /// <summary>
+        /// Time between two checks of the ISO folder while somebody listens.
+        /// </summary>
+        private static readonly TimeSpan IsoFolderCheckInterval = TimeSpan.FromSeconds(2);
+
         private static MainWindowBindingSettings Inst = null;
         /// <summary>
         /// Builds the shared object on first read. The public constructor can still create other,
-        /// separate instances.
+        /// separate instances. Each instance watches the ISO folder for its own listeners only.
         /// </summary>
         public static MainWindowBindingSettings Instance
         {
@@ -103,7 +115,25 @@
         private bool _pauseDisplayed = true;
         private bool _noVhdPresent = false;
         private bool _isFormattingStarted = false;
+        /// <summary>
+        /// The ISO folder state last announced to the bindings, not the one last read.
+        /// </summary>
         private bool _isIsoFolderAvailable = false;
+        /// <summary>
+        /// Set when a read returned something other than the announced state. The next
+        /// announcement then raises the event in any case.
+        /// </summary>
+        private bool _isoFolderReadDiffers = false;
+        /// <summary>
+        /// Guards the two ISO folder flags, the timer and the list of handlers.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Null while the ISO folder is not being watched.
+        /// </summary>
+        private DispatcherTimer _isoFolderTimer = null;
+        private PropertyChangedEventHandler _propertyChanged = null;
+        private int _fontType = 0;
         /// <summary>
         /// -1 matches none of the DoneButtonType values, which run from 0 to 3.
         /// </summary>
@@ -150,13 +180,22 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no PropertyChanged event, so a later change does not update the
-        /// bindings.
+        /// 0 is Segoe UI, 1 is Meiryo and 2 is Tahoma. A later change updates the bindings.
         /// </summary>
         public int FontType
         {
-            get;
-            set;
+            get
+            {
+                return _fontType;
+            }
+            set
+            {
+                if (_fontType != value)
+                {
+                    _fontType = value;
+                    OnPropertyChanged("FontType");
+                }
+            }
         }
 
         public bool NoVhdsPresent
@@ -206,30 +245,103 @@
         }
         /// <summary>
         /// The getter ignores any value that was set and recomputes the result from the disk on
-        /// each read. It also overwrites the stored field, so the setter compares against the last
-        /// computed value.
+        /// each read. It only notes a difference from the announced state, so a read never uses up
+        /// a change that the bindings still have to hear about.
         /// </summary>
         public bool IsIsoFolderAvailable
         {
             get
             {
-                _isIsoFolderAvailable = false;
-                string strLoc = Logging.GetWinPeIsoPath();
-                // An empty path counts as unavailable and is never passed to Directory.Exists.
-                if (strLoc != String.Empty && Alphaleonis.Win32.Filesystem.Directory.Exists(strLoc))
-                {
-                    _isIsoFolderAvailable = true;
-                }
-                return _isIsoFolderAvailable;
-            }
-            set
-            {
-                if (_isIsoFolderAvailable != value)
-                {
-                    _isIsoFolderAvailable = value;
-                    OnPropertyChanged("IsIsoFolderAvailable");
-                }
-            }
+                bool available = IsoFolderExists();
+                lock (_syncRoot)
+                {
+                    if (_isIsoFolderAvailable != available)
+                    {
+                        _isoFolderReadDiffers = true;
+                    }
+                }
+                return available;
+            }
+            set
+            {
+                AnnounceIsoFolder(value);
+            }
+        }
+
+        private static bool IsoFolderExists()
+        {
+            string strLoc = Logging.GetWinPeIsoPath();
+            // An empty path counts as unavailable and is never passed to Directory.Exists.
+            return strLoc != String.Empty && Alphaleonis.Win32.Filesystem.Directory.Exists(strLoc);
+        }
+
+        /// <summary>
+        /// Stores the state and raises PropertyChanged if the bindings may hold another one. The
+        /// event is raised outside the lock.
+        /// </summary>
+        private void AnnounceIsoFolder(bool available)
+        {
+            bool announce;
+            lock (_syncRoot)
+            {
+                announce = _isoFolderReadDiffers || _isIsoFolderAvailable != available;
+                _isIsoFolderAvailable = available;
+                _isoFolderReadDiffers = false;
+            }
+            if (announce)
+            {
+                OnPropertyChanged("IsIsoFolderAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Call with _syncRoot held.
+        /// </summary>
+        private void StartIsoFolderWatch()
+        {
+            if (_isoFolderTimer == null)
+            {
+                Dispatcher dispatcher = (Application.Current != null)
+                    ? Application.Current.Dispatcher
+                    : Dispatcher.CurrentDispatcher;
+                _isoFolderTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                _isoFolderTimer.Interval = IsoFolderCheckInterval;
+                _isoFolderTimer.Tick += OnIsoFolderTimerTick;
+                _isoFolderTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Call with _syncRoot held.
+        /// </summary>
+        private void StopIsoFolderWatch()
+        {
+            if (_isoFolderTimer != null)
+            {
+                _isoFolderTimer.Stop();
+                _isoFolderTimer.Tick -= OnIsoFolderTimerTick;
+                _isoFolderTimer = null;
+            }
+        }
+
+        private void OnIsoFolderTimerTick(object sender, EventArgs e)
+        {
+            bool available;
+            try
+            {
+                available = IsoFolderExists();
+            }
+            catch (Exception ex)
+            {
+                // Stop instead of failing, and logging, again on every tick.
+                mLog.LogText("MainWindowBindingSettings: ISO folder watch stopped -> " + ex.Message);
+                lock (_syncRoot)
+                {
+                    StopIsoFolderWatch();
+                }
+                return;
+            }
+            AnnounceIsoFolder(available);
         }
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged.
@@ -247,12 +359,41 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The first handler starts the ISO folder watch and removing the last one stops it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_syncRoot)
+                {
+                    bool isFirst = (_propertyChanged == null);
+                    _propertyChanged += value;
+                    if (isFirst && _propertyChanged != null)
+                    {
+                        StartIsoFolderWatch();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _propertyChanged -= value;
+                    if (_propertyChanged == null)
+                    {
+                        StopIsoFolderWatch();
+                    }
+                }
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
